The logic that takes queued messages out for sending, and puts them back when a send fails, is written out twice in the message writer: once for streams and once for UDP clients. The two copies match statement for statement, so any correction to the locking or to the restore order has to be made twice, and a missed one would let the transports drift apart. Keep that queue handling in a single place that both writes rely on. Public signatures, return values, the empty-queue result and the rethrow after a failed write must all stay the same.

Both asynchronous writes follow the same protocol. Under a lock on the writer they copy the `buffer` field into a local `buf`, return 0 if its length is 0, and otherwise put a new `byte_buffer` in the field. They then await the send outside the lock. If the send throws, they lock again, assign `buf.Append(buffer)` to the field and rethrow. The only thing that differs between the two is the argument to `buf.WriteAsync`: a `Stream` in one, a `UdpClient` in the other.

That repetition is worth removing because the repeated part is the delicate part. Swapping the field has to happen in the same critical section as the length check, and the restore has to put the unsent data before whatever is queued by then. Neither rule is tied to a transport, yet each is stated twice. If somebody adjusts one overload, nothing in the compiler or in the other overload points out that its twin needs the same care.

I want two small private methods, one for each half of the protocol. `TakeQueued` hands out the current buffer and leaves an empty one behind, returning false when there is nothing to send. `RestoreQueued` puts a taken buffer back in front of the current one. Each overload then reads as its own story: take, send, and on failure restore and rethrow. The names also say what the two locked blocks are for, which today has to be gathered from comments.

The obvious alternative is a single shared write method that receives the send as a delegate. It would fold the try and catch as well, but I prefer not to do it. `byte_buffer` is probably a value type, since the code treats it as something that can be copied into a local. Passing it by value into a lambda would make the send run on yet another copy, and if the send changes the buffer's own state, the restore would no longer see that. Keeping `buf.WriteAsync(stream)` and `buf.WriteAsync(client)` as direct calls on the same local avoids the question, and it also avoids a closure for every write.

The boolean result with an `out` parameter suits the empty case. An `async` method cannot have `out` parameters itself, but it can pass a local to an ordinary method that does, so the existing declaration of `buf` stays and is filled by the call. In the empty case `TakeQueued` still assigns its parameter before returning false, as the compiler demands, and the field is left untouched, just as the early return leaves it today.

The locking keeps its shape. Both new methods lock `this`, the same object the writes lock now, and the lock is released before the await begins. It has to be, because C# does not allow an await inside a lock body, and because the buffer is swapped precisely so that others can create messages during a send. Length check and swap stay in one critical section, so two overlapping writes cannot both take the same data: the second one finds either an empty buffer or only newer messages.

An example with a failing send shows the order. Say 20 bytes are queued when a stream write starts, and another 12 are queued while it is pending. Under the present code `buf` holds the 20 bytes and the field holds the 12; when the stream throws, the field becomes `buf.Append(buffer)`, which should be 32 bytes with the older 20 first. With the new methods, `TakeQueued` yields the same 20, and `RestoreQueued` evaluates `unsent.Append(buffer)` with the same two operands in the same order, so the result is the same 32 bytes. For an empty queue, both versions return 0 without calling the transport at all.

The `throw;` remains in each overload's catch block. It has to be there to rethrow the original exception with its stack trace intact, and it keeps the control flow visible where the await is. The existing comment about restoring the buffer still describes what happens at that point, so it can stay as it is. The explanation of why the buffer is swapped belongs with `TakeQueued`, since that is where the swap now takes place.

Callers should notice nothing. The uses of this class that I know of go through the static `EncodeMessage` and `EncodeHeaderTo`, neither of which is involved here. Both `WriteAsync` overloads keep their signatures, and the new methods are private, so `byte_buffer` is not exposed any further than it is now.

A test should pin the behaviour for both transports. For the stream, I would queue one message, write to a stream that throws, check that the same exception comes out, queue a second message, and then write to a `MemoryStream` and expect the first message followed by the second. A write on an empty queue should return 0 and leave the stream untouched. The UDP overload deserves at least the empty case and a failed send on a disposed client, followed by a check that `GetLength` still reports the queued bytes.

@@ -112,6 +112,37 @@
 		}
 
 		/// <summary>
+		/// Takes all queued messages out of the queue, leaving an empty buffer
+		/// behind so that others can create messages during a write.
+		/// </summary>
+		/// <param name="queued">The messages taken from the queue.</param>
+		/// <returns>False if nothing was queued, in which case the queue is left as is.</returns>
+		private bool TakeQueued(out byte_buffer queued)
+		{
+			lock (this)
+			{
+				queued = buffer;
+				if (queued.GetLength() == 0)
+					return false;
+				buffer = new byte_buffer();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Puts messages back in the queue after a failed write, ahead of any
+		/// messages created in the meantime.
+		/// </summary>
+		/// <param name="unsent">The messages previously taken from the queue.</param>
+		private void RestoreQueued(byte_buffer unsent)
+		{
+			lock (this)
+			{
+				buffer = unsent.Append(buffer);
+			}
+		}
+
+		/// <summary>
 		/// Write the queued messages to the provided stream and remove them from
 		/// the queue.
 		///
@@ -122,14 +153,8 @@
 		public async Task<uint> WriteAsync(Stream stream)
 		{
 			byte_buffer buf;
-			// Take a copy of the buffer and clear the original so that others can create messages.
-			lock (this)
-			{
-				buf = buffer;
-				if (buf.GetLength() == 0)
-					return 0;
-				buffer = new byte_buffer();
-			}
+			if (!TakeQueued(out buf))
+				return 0;
 			try
 			{
 				return await buf.WriteAsync(stream);
@@ -139,10 +164,7 @@
 				/*
 				 * There was an exception in the write, restore the buffer.
 				 */
-				lock (this)
-				{
-					buffer = buf.Append(buffer);
-				}
+				RestoreQueued(buf);
 				throw;
 			}
 		}
@@ -150,14 +172,8 @@
 		public async Task<uint> WriteAsync(UdpClient client)
 		{
 			byte_buffer buf;
-			// Take a copy of the buffer and clear the original so that others can create messages.
-			lock (this)
-			{
-				buf = buffer;
-				if (buf.GetLength() == 0)
-					return 0;
-				buffer = new byte_buffer();
-			}
+			if (!TakeQueued(out buf))
+				return 0;
 			try
 			{
 				return await buf.WriteAsync(client);
@@ -167,10 +183,7 @@
 				/*
 				 * There was an exception in the write, restore the buffer.
 				 */
-				lock (this)
-				{
-					buffer = buf.Append(buffer);
-				}
+				RestoreQueued(buf);
 				throw;
 			}
 		}
